Going back from a resource on the online detail page discards the entry being left, so a user who steps back once too often has no way to return to it except by finding and opening the resource again.

Let the user step forward again through the resources they went back from, in the reverse order of leaving them, with the details reloaded as they are when going back. Opening or downloading a resource should discard the forward history. The view needs to bind to this as `ForwardOldRes`, with `CanForwardOldRes` telling it when a forward step is available. Going back must lead where it does today.

The history here is a single list, OldResLst, plus a pointer to the current entry, OldResDetailInfo. Going back removes the current entry from the list, selects whatever is now last, and reloads. That removal is the whole problem: once the entry leaves the list and the selection has moved, this code keeps no reference to it. The history works in one direction only, and each step back destroys the information a step forward would need.

Take a history of A, B, C with C current. Under the present lines, one step back leaves A, B with B current, and a second leaves A with A current. B and C are both gone from the history. With the new behaviour the list goes through exactly the same states, but C and then B are set aside as they are dropped. One step forward takes B and gives A, B with B current; another takes C and restores A, B, C with C current, after which no forward step remains.

The most recently dropped entry has to come back first, which is a stack. I considered keeping every entry in OldResLst and moving an index along it instead, which is the other common shape for this. It does not suit this code: going back relies on Last() being the previous resource, and the tab refresh probably draws from the same list, so leaving entries ahead of the current one would change what going back selects and perhaps what the user sees. A separate stack leaves the meaning of OldResLst alone.

Opening or downloading has to empty that stack. If the user goes back from C to B and then opens D, the history becomes A, B, D, and a forward step from D to C would follow a path the user never took. Browsers drop the forward entries at this point and I do the same. I clear after the await on RefDetail, so a refresh that throws leaves the forward entries available. The rule is deliberately simple: any open or download clears, even if it lands on the resource that is already current.

The reload after going back does more than call InitData. When OnlineResDetailInfo is not null it copies the loaded LLID and ResName into the current entry in place, and then calls OldResRefTab. A forward step needs precisely the same treatment, because an entry that has been set aside may carry an outdated name. I move that block into a shared private method that both directions await, so the two cannot drift apart. For going back, the order of calls and the null check stay as they are.

The forward step runs through TaskQueue.DefaultTaskQueue with the same error title as going back, since a failure means the same thing to the user in both directions. The check for an available entry sits inside the queued work, not before it. If the user clicks twice quickly with one entry left, both clicks may be queued before the first has run; checking up front would let the second reach an empty stack and Pop would throw. Checked inside, the second one simply returns.

The class derives from Caliburn.Micro.Screen, so a public method with a matching Can property is the natural way to offer this to a view: the framework uses the property as a guard that enables or disables the bound control. That only works if the property announces its changes, so I call NotifyOfPropertyChange wherever the stack changes, which is on going back, going forward and clearing. The view itself still needs a control bound to ForwardOldRes, and that belongs in the view, not in this class.

Going back can also return early, when there is no other entry to go to. The entry is set aside only after that return, so a refused step back does not create a forward entry. If the reload fails after a step back, the entry has already been set aside, so the user can still go forward. If the reload ends with OnlineResDetailInfo null, the tab is not refreshed in either direction; that is how going back behaves today, and I keep it the same for both.

On the forward step I select the entry and then append it to OldResLst with a plain Add. The same object that was removed goes back in, so comparisons by reference keep working and a later step back finds it as the current entry. A duplicate should not arise, because an entry gets onto the stack only by being taken out of the list, and opening or downloading, which also add to the list, empty the stack.

A test should pin down the A, B, C round trip, checking both the list order and the current entry after each step. It should also check that CanForwardOldRes is false at the start, true after a successful step back, and false again after opening D, and that a forward step with nothing set aside changes nothing. One more case is worth having: a reload that returns a new ResName on the forward step should update the restored entry itself, not a copy of it.

@@ -2,12 +2,16 @@
  * Keeps a back-navigation history of resources in OldResLst, with OldResDetailInfo as the current
  * entry. Opening or downloading first refreshes the detail, then moves the current entry to the
  * end of the list. Going back drops the current entry, makes the new last entry current, reloads
- * the data and writes the loaded id and name into that entry.
+ * the data and writes the loaded id and name into that entry. The dropped entry is set aside, so
+ * that going forward can put it back at the end of the list and reload it in the same way.
+ * Opening or downloading forgets the entries set aside.
  */
 using PelneZa;
 using PelneZa.Models;
 using PelneZa.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace FirstPage.ViewModels
 {
@@ -16,6 +20,7 @@
         private async void doOpenCollect(string s)
         {
             await RefDetail(s);
+            this.ForgetForwardRes();
             // ResDto is compared with ==, so this matches by reference unless ResDto defines that
             // operator; removing and then re-adding moves the entry to the end instead of adding a
             // duplicate.
@@ -39,6 +44,7 @@
                 ResName = this.OnlineResDetailInfo.ResName,
             });
             CollectVM.CurrentRess = currentRess;
+            this.ForgetForwardRes();
             var current = System.Linq.Enumerable.FirstOrDefault(this.OldResLst, r => r == this.GetCurrentRes());
             if (current != null)
             {
@@ -53,6 +59,23 @@
         private ResDto GetCurrentRes()
         {
             return OldResDetailInfo;
+        }
+
+        // Entries dropped by going back, the most recently dropped on top.
+        private readonly Stack<ResDto> forwardRes = new Stack<ResDto>();
+
+        /// <summary>
+        /// Whether there is a resource to go forward to; guards ForwardOldRes in the view.
+        /// </summary>
+        public bool CanForwardOldRes
+        {
+            get { return this.forwardRes.Count > 0; }
+        }
+
+        private void ForgetForwardRes()
+        {
+            this.forwardRes.Clear();
+            NotifyOfPropertyChange(() => CanForwardOldRes);
         }
 
         private void SelectOldRes(ResDto res)
@@ -73,18 +96,44 @@
                     {
                         return;
                     }
+                    this.forwardRes.Push(this.GetCurrentRes());
                     this.OldResLst.Remove(this.GetCurrentRes());
                     this.SelectOldRes(this.OldResLst.Last());
-                    await InitData();
-                    if (OnlineResDetailInfo != null)
-                    {
-                        // The entry is changed in place, so the list already holds the refreshed
-                        // id and name when the tab is refreshed.
-                        this.GetCurrentRes().LLID = OnlineResDetailInfo.LLID;
-                        this.GetCurrentRes().ResName = OnlineResDetailInfo.ResName;
-                        OldResRefTab();
-                    }
+                    NotifyOfPropertyChange(() => CanForwardOldRes);
+                    await ReloadCurrentRes();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Returns to the resource most recently left by going back.
+        /// </summary>
+        public void ForwardOldRes()
+        {
+            TaskQueue.DefaultTaskQueue.Do("打开集锦错误", async () =>
+            {
+                // Checked here because an earlier queued step may have taken the last entry.
+                if (!this.CanForwardOldRes)
+                {
+                    return;
+                }
+                this.SelectOldRes(this.forwardRes.Pop());
+                this.OldResLst.Add(this.GetCurrentRes());
+                NotifyOfPropertyChange(() => CanForwardOldRes);
+                await ReloadCurrentRes();
+            });
+        }
+
+        private async Task ReloadCurrentRes()
+        {
+            await InitData();
+            if (OnlineResDetailInfo != null)
+            {
+                // The entry is changed in place, so the list already holds the refreshed
+                // id and name when the tab is refreshed.
+                this.GetCurrentRes().LLID = OnlineResDetailInfo.LLID;
+                this.GetCurrentRes().ResName = OnlineResDetailInfo.ResName;
+                OldResRefTab();
             }
         }
     }
